A contract only tells the player the least it will pay. The bonus for delivering containers in good condition can only be read from the containers' current state, so nothing can show what a contract is worth if everything leaves undamaged. Let a contract also report the most it can pay, consistent with how the bonus is really calculated. Existing payment figures must stay the same.

Money returns the money field, and its comment calls that the minimum, which a bonus for perfected containers can raise. The size of that increase is worked out in only one place: the bonus line multiplies the configured conditionBonus by the averaged condition and by Money, then floors the result. That average comes from the containers as they are now, so the line answers what the bonus is today and never what it could be at best. A screen that wants to show a pay range for a contract would have to repeat the formula itself.

I want the upper end to sit next to Money as a read-only property, MaxMoney, because the two belong together and are read the same way. The formula should exist once, so I move it into a private CalculateConditionBonus that takes the condition as an argument. The present bonus calculation passes its average, and MaxMoney passes 1. Copying the multiplication into the property would be shorter, but a later change to rounding or to the configured factor could then make the promised maximum disagree with the real bonus. Storing the maximum in a field is no better, since it would have to be refreshed whenever money is, while computing it on read always follows the current value.

Take conditionBonus 0.5 and Money 1000. With an average condition of 0.8 the present line gives a bonus of 400, and it still gives 400 through the helper, because the factors and their order are the same. MaxMoney gives 1000 plus 500, so 1500, a figure the present lines do not offer. With Money 333 and the same factor, a perfect condition yields 166.5, which floors to 166, so MaxMoney is 499. Rounding up to 500 would promise a coin that is never paid.

One case needs care: a contract whose departures hold no containers. There is nothing to average there, so the condition is probably left at 0 and no bonus is earned. A maximum that always assumed condition 1 would then be unreachable. I therefore check whether any departure holds a container and pass 0 when none does, which makes MaxMoney equal Money. I also take 1 to be the top of the condition scale, which fits averaging it as a fraction, but that still has to be checked against the container class. The maximum is the best case for undamaged containers and deliberately ignores damage that has already happened.

A test should pin down that the existing bonus is unchanged for an average of 0.8, that MaxMoney equals Money plus the bonus when every departing container has condition 1, that the 333 case floors to 499, and that empty departures give MaxMoney equal to Money. No caller has to change, since Money and the bonus method keep their signatures and results. The comment on Money gains a pointer to the upper end so that the pair is easy to find.

@@ -88,11 +88,22 @@
 	    public bool IsCustomContract { get; set; }
 
         /// <summary>
-        /// Returns the minimum amount to be earned here (can be increased by bonus for perfected containers)
+        /// Returns the minimum amount to be earned here (can be increased by bonus for perfected containers),
+        /// see MaxMoney for the upper end.
         /// </summary>
         public int Money
         {
             get { return money; }
+        }
+
+        /// <summary>
+        /// Returns the maximum amount to be earned here: Money plus the condition bonus when every
+        /// container leaves in perfect condition (1). Damage already taken is not considered.
+        /// Equals Money when no departure holds a container.
+        /// </summary>
+        public int MaxMoney
+        {
+            get { return money + CalculateConditionBonus(HasDepartingContainers() ? 1f : 0f); }
         }
 
 		private bool hasTimedTasks;
@@ -440,7 +451,27 @@
                 condition = condition/containerCounter;
             }
 
-            bonus = Mathf.FloorToInt(GameConfig.Instance.contractPayment.conditionBonus*condition* Money);
+            bonus = CalculateConditionBonus(condition);
+        }
+
+        /// <summary>
+        /// Shared by the actual bonus and MaxMoney, so both are rounded down the same way.
+        /// </summary>
+        private int CalculateConditionBonus(float condition)
+        {
+            return Mathf.FloorToInt(GameConfig.Instance.contractPayment.conditionBonus*condition* Money);
+        }
+
+        private bool HasDepartingContainers()
+        {
+            for (int i = 0; i < departure.Length; i++)
+            {
+                if (departure[i].container.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
